The detailed query behavior accepts any table selector when it is asked for its table source handler or its metric aggregator. If a caller hands it a selector meant for another behavior, or none at all, it still returns an object, and the mistake surfaces later or ends in a query against the wrong table. Both requests should refuse such a selector immediately: a missing one with an ArgumentNullException, one of the wrong kind with an ArgumentException that says which kind was expected and which was given. Selectors obtained from this same behavior must keep working as they do now.

Two members of this factory take an ITableSelector from outside and make use of it: GetTableSourceHandler and GetAggregatorSelectorForMetric. Each passes its argument straight into a constructor, DetailedDateTableSourceHandler in one case and DetailedAggregatorSelectorForMetric in the other, and returns the result. Neither looks at what it was given. The parameter type is the general interface, so the compiler accepts a selector of any implementation, including one that belongs to a different behavior.

The intended pairing is already written down. The header comment says that the selector returned here is the one later passed into those two members, and GetTableSelector always returns a DetailedTableSelector built from filter.DateRange.Start. So the contract exists only as prose. A caller that mixes pieces from two behaviors breaks it without any signal at the point of the mistake, and for query-building code the likely outcome is SQL that names the wrong table or fails far away from the cause.

Take a concrete wrong input: a selector of some other implementation, say a class called DailyTableSelector. Today GetTableSourceHandler returns a DetailedDateTableSourceHandler wrapped around it as though nothing were wrong. With the check in place the same call throws an ArgumentException whose text reads "The detailed behavior works only with a DetailedTableSelector, but was given a DailyTableSelector.", with tableSelector as the parameter name. The reader of a stack trace then knows both what was expected and what arrived. The aggregator request behaves identically for that input.

Null is the second case. At present this factory forwards null to either constructor without complaint; whether those constructors object on their own still has to be checked, but nothing here does. Under the new behavior both members throw ArgumentNullException for tableSelector. I keep it apart from the wrong-kind case because the type test alone would also reject null, yet building the message needs the runtime type of the argument, and calling GetType on null would raise an unhelpful NullReferenceException instead.

For the correct input nothing moves. If the filter starts on 5 March, GetTableSelector gives a DetailedTableSelector for that date; passing it on satisfies the type test, and the same constructors run with the same instance as before. Because the test uses the is operator and not an exact type comparison, a class derived from DetailedTableSelector would pass too, which is what I want: a specialised detailed selector is still a detailed selector.

I considered narrowing the parameter type to DetailedTableSelector, which would let the compiler do the work. That does not fit, since both members implement IBehaviorFactory and have to keep its signatures. Silently replacing a foreign selector with a fresh detailed one is also tempting in the aggregator member, which has the filter at hand, but it would hide the caller's error and could leave other parts of the query on a different table. Refusing is the honest answer, and throwing for requests it cannot serve is already how this class treats its unsupported members.

The rule is the same in both places, so it belongs in one private static helper placed after the last public member, and each member calls it before constructing anything. I pass the parameter name as a string literal, as the parameter is called tableSelector in both signatures and in the helper, so the name in the exception matches what the caller sees. ArgumentException and its null variant come from System, which is all the helper needs beyond types the class already uses.

The comments need to keep pace. The header should say that the two members reject other selectors, GetTableSelector should say that its result is the kind they accept, and the aggregator's summary, which says that the aggregator depends on the table selector alone whatever the other arguments, should add that the selector has to be a detailed one. The ordering, filter and entity type arguments remain without effect there, so that part of the summary is still accurate.

The remaining risk lies with existing callers. GetChartDataHandler and GetSecurityChartDataHandler both create this factory; the header vouches for the first handing back the factory's own selector, and the second probably does the same, but that is worth confirming before release. Tests should pin down that a selector from GetTableSelector is accepted by both members, that null gives ArgumentNullException from both, and that a stub ITableSelector gives a plain ArgumentException from both, with the stub's type name in the message. Covering both members matters, because the helper protects only those that call it.

@@ -3,8 +3,10 @@
  * table selector keyed on the filter's start date, a table source handler, detailed id filtering,
  * default action filtering and a metric aggregator. As GetChartDataHandler shows, the table
  * selector returned here is the one later passed into GetTableSourceHandler and
- * GetAggregatorSelectorForMetric. Members tied to precalculated tables throw
- * NotSupportedException, so callers must ask this factory only for the pieces it supports.
+ * GetAggregatorSelectorForMetric. Those two refuse a missing selector or one of another kind,
+ * since the pieces they build are meant for the detailed tables only. Members tied to
+ * precalculated tables throw NotSupportedException, so callers must ask this factory only for
+ * the pieces it supports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     class DetailedBehaviorFactory : IBehaviorFactory
     {
+        /// <summary>
+        /// The selector returned here is of the kind that GetTableSourceHandler and
+        /// GetAggregatorSelectorForMetric accept.
+        /// </summary>
         public ITableSelector GetTableSelector(DataFilter filter, EntityType? entityType)
         {
             // Only the start of the date range picks the table. The entity type argument plays no
@@ -53,17 +59,29 @@
             return new IdsDetailedFilterHandlerFactory();
         }
 
+        /// <summary>
+        /// The table selector must be a detailed one, as returned by GetTableSelector.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The table selector is null.</exception>
+        /// <exception cref="ArgumentException">The table selector is not a detailed one.</exception>
         public ITableSourceHandler GetTableSourceHandler(DataFilterWrapperBase filterWrapper, ITableSelector tableSelector)
         {
+            EnsureDetailedTableSelector(tableSelector);
+
             return new DetailedDateTableSourceHandler(tableSelector);
         }
 
         /// <summary>
         /// The aggregator is built from the table selector alone, whatever the filter, entity type
-        /// or ordering arguments.
+        /// or ordering arguments. The table selector must be a detailed one, as returned by
+        /// GetTableSelector.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The table selector is null.</exception>
+        /// <exception cref="ArgumentException">The table selector is not a detailed one.</exception>
         public ColumnSelector<Metric> GetAggregatorSelectorForMetric(DataFilter filter, EntityType? entityType, ITableSelector tableSelector, bool isOrderedBy = false, bool isOrderedAsc = false, int sortPrioriy = 0)
         {
+            EnsureDetailedTableSelector(tableSelector);
+
             return new DetailedAggregatorSelectorForMetric(tableSelector);
         }
 
@@ -83,5 +101,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Refuses a table selector that belongs to another behavior. Without this check the mix-up
+        /// would only show once the query is built or run.
+        /// </summary>
+        private static void EnsureDetailedTableSelector(ITableSelector tableSelector)
+        {
+            // Checked first, because the message below needs the type of the given selector.
+            if (tableSelector == null)
+            {
+                throw new ArgumentNullException("tableSelector");
+            }
+
+            if (!(tableSelector is DetailedTableSelector))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The detailed behavior works only with a {0}, but was given a {1}.",
+                        typeof(DetailedTableSelector).Name,
+                        tableSelector.GetType().Name),
+                    "tableSelector");
+            }
+        }
     }
 }
